Restoring the default full-scale volume of a cluster type can put the number in the wrong unit. The editor remembers whether the exchange works in lots or USD from when it was opened, but takes the default itself fresh, so after the exchange switches units a USD amount can land in the lots field or the reverse. Re-initializing in lots mode also leaves an old USD value beside the new lots value. Both ways of restoring defaults should agree: current unit, other unit zero, and the result not mistaken for a local edit.

The default full-scale volume is a number that only means something together with its unit, and the present code obtains the two at different times. The constructor copies `ValuesInLots` into the readonly `_valuesInLots`, while both `ResetFullScaleVolume` and `InitializeDefault` fetch the effective value from the symbol-type settings when they run. The comment in the constructor even says that later changes to the exchange setting do not affect which unit gets filled. That would be defensible if the number were frozen too, but it is not.

Take an editor built while the exchange is in USD mode. The exchange then goes over to lots, with an effective value of 500 for this cluster type. Under the present lines a reset tests `_valuesInLots`, finds it false, and writes `FullScaleVolume` 0 and `FullScaleVolumeInUSD` 500. Five hundred lots have become five hundred dollars. With the unit read alongside the value, the same reset stores 500 lots and 0 USD.

The second problem sits in `InitializeDefault`. It zeroes `_source.FullScaleVolume` up front, then assigns through the property setters with `_isInitializing` set. That flag tells the setters to leave the other unit alone. In USD mode this is harmless, because the lots value is already 0. In lots mode nothing in that branch clears the USD value.

Suppose the user has typed 1000 USD and the exchange default is 500 lots. The setter stores 500 in `FullScaleVolume` and the config still holds 1000 in `FullScaleVolumeInUSD` when `UpdateLotsAndUSDValues` is called. What that method does with two conflicting non-zero inputs still has to be checked, but it should not be asked the question. The reset in lots mode hands it 500 and 0 for the same default, so two routes to the same default disagree about the state they leave behind. After the change both routes hand it 500 and 0.

I considered the smallest repair, which is to refresh `_valuesInLots` at the start of each method and add a zeroing line to the lots branches. It would work, but the choice of value by cluster type and the choice of unit would still be spelled out in two places, with the initialization repeating the lots-or-USD fork once for each of three types. That duplication is how the two routes drifted apart. I prefer one method that returns the default as a pair of lots and USD, with the unused unit already 0, and one that writes such a pair as a default.

`GetDefaultFullScaleVolume` therefore keeps the existing switch on the cluster type and ends by placing the value according to `globalSettings.ValuesInLots`, read from the same settings object. `ApplyDefaultFullScaleVolume` stores both numbers, clears both local flags and refreshes. The reset becomes those two calls. Since a pair always names both units, a leftover in the other one can no longer survive. The snapshot field then has no reader left, and it goes together with its constructor line.

Initialization needs a little more care, because going through the setters had a side effect. On a real change they call `DisableLocalAutoPopulateVolumes` before storing anything. The reset deliberately does not, and its comment says so. If initialization starts writing to the config directly, I have to make that call there myself, or the DOM's own auto-populate state would probably stop following. I keep the call ahead of the write and keep it conditional.

The condition compares the config with the new pair, after the lots value has been zeroed as it is today. With a lots default of 500 that gives 0 against 500, so the helper is called, just as now. With a USD default of 500 and 500 already stored, nothing differs and it is not called, again as now. The one case that moves is a lots default of 0 with an old USD value of 1000: today the setter sees 0 against 0 and returns early, while the new comparison sees the USD value going away and counts it as a change. I think that is right, since a stored volume really is being replaced.

The manual volumes in the general config keep their present results for an unchanged unit. With the delta type and a lots default of 500, `ManualVolumeByDelta` becomes 500 and `ManualVolumeInUSDByDelta` becomes 0; in USD mode the two are swapped. Writing the pair straight in replaces the fork inside each case with two assignments. I leave the refresh before these writes in place, and the closing one after `ResetIsDeltaColorizing` as well, so values are still recomputed once everything has been stored.

That leaves the flag itself. Once initialization no longer borrows the setters, its only job is to mark the time during which `RefrestDomConfig` raises notifications, so `_isInitializing` would be a misleading name and I call it `_isRefreshing`. The setters test it exactly as before: a write that arrives during notifications stores its own unit and leaves the other unit and the local flags alone.

The flag has a nesting weakness which matters for the promise that a restored default is not taken for a local edit. A setter reached during notifications calls `RefrestDomConfig` again, and the inner call ends by setting the flag to false while the outer one is still raising. If an editor writes a rounded lots figure back and a USD editor then does the same, that second write follows the user-edit path: lots go to 0 and the USD flag is marked local. Whether the bound editors really write back like this depends on their bindings and still has to be checked, but the guard exists for precisely this situation and gives out after the first such write.

Remembering the previous value and restoring it closes that gap. The inner call finds true and leaves true; the outermost finds false and leaves false. Restoring does bring a new risk: if a notification handler threw, the flag would stay true, and every later call would faithfully restore true. Today the next refresh happens to clear it. A try/finally around the notifications removes that risk, and I would not restore the old value without it.

For callers little moves. The parent settings view model builds one of these per cluster config, for volume, delta and bid/ask, and calls `InitializeDefault` on each; the constructor and that method keep their signatures. Those are the three types the switch handles. For any other type the default would be 0 in both units, which the reset already does, while initialization would now clear the USD value too.

Tests should pin down the pairs handed to the config before the recomputation. A reset after the exchange switches from USD to lots should store 500 and 0, and the opposite switch 0 and 500. Initialization over an old 1000 USD with a 500 lots default should leave no USD remnant, and both local flags should be false on either route. One more test should have a listener write to both setters during notifications and confirm that neither flag turns local, and another should have a listener throw and confirm that a later user edit still zeroes the opposite unit.

@@ -4,8 +4,9 @@
  * straight into the given ClustersConfig, zero the opposite unit and mark the value as set
  * locally, then RefrestDomConfig recomputes derived values and re-raises the volume notifications.
  * InitializeDefault and the two reset commands take values from the exchange's symbol-type
- * settings and clear the local flags. Global-settings events from the DOM's four user configs only
- * re-raise the volume notifications.
+ * settings and clear the local flags; the full-scale default goes into whichever unit the exchange
+ * uses at that moment and the other unit is zeroed. Global-settings events from the DOM's four user
+ * configs only re-raise the volume notifications.
  */
 using System;
 using Avalonia.Threading;
@@ -33,14 +34,12 @@
     private readonly Symbol _symbol;
     private readonly DomViewModel _domViewModel;
 
-    /// <summary>Snapshot of the symbol's exchange "values in lots" mode at construction.</summary>
-    private readonly bool _valuesInLots;
-
-    /// <summary>
-    /// While true, the FullScaleVolume and FullScaleVolumeInUSD setters store the value without
-    /// zeroing the other unit or touching the local flags.
-    /// </summary>
-    private bool _isInitializing;
+    /// <summary>
+    /// True while RefrestDomConfig raises its notifications. A value written back by an editor at
+    /// that time is not a user edit, so the FullScaleVolume and FullScaleVolumeInUSD setters store
+    /// it without zeroing the other unit or touching the local flags.
+    /// </summary>
+    private bool _isRefreshing;
 
     /// <summary>Constructor.</summary>
     /// <param name="dom">The DOM view model whose symbol this editor applies to.</param>
@@ -50,9 +49,6 @@
         _symbol = dom.Symbol;
         _domViewModel = dom;
         _source = source;
-        // Read once here, so later changes to the exchange setting do not change which unit
-        // ResetFullScaleVolume and InitializeDefault fill.
-        _valuesInLots = TradingCore.ExchangeStorage.GetDOMConfig(_symbol.Exchange).GetSymbolTypeSettings(_symbol).ValuesInLots;
 
         ResetFullScaleVolumeCommand = ReactiveCommand.Create(ResetFullScaleVolume);
         ResetIsDeltaColorizingCommand = ReactiveCommand.Create(ResetIsDeltaColorizing);
@@ -88,16 +84,16 @@
 
             value ??= 0;
 
-            // Called before the value is stored, on every real change, including those made by
-            // InitializeDefault.
+            // Called before the value is stored, on every real change that arrives through this
+            // setter. InitializeDefault writes to the config directly and makes the call itself.
             AutoPopulateSettingsHelper.DisableLocalAutoPopulateVolumes(_domViewModel, true);
 
             _source.FullScaleVolume = value.Value;
 
             // A user edit makes lots the authoritative unit: the USD value is zeroed and only the
-            // lots flag is marked local. During initialization the USD value and both flags are
-            // left as they are.
-            if (!_isInitializing)
+            // lots flag is marked local. While notifications are being raised the USD value and
+            // both flags are left as they are.
+            if (!_isRefreshing)
             {
                 _source.FullScaleVolumeInUSD = 0m;
                 _source.IsFullScaleVolumeSetLocally = true;
@@ -127,7 +123,7 @@
             // USD value as local.
             _source.FullScaleVolumeInUSD = value.Value;
 
-            if (!_isInitializing)
+            if (!_isRefreshing)
             {
                 _source.FullScaleVolume = 0;
                 _source.IsFullScaleVolumeSetLocally = false;
@@ -200,9 +196,6 @@
 
     internal void InitializeDefault() // reinit specific default settings
     {
-        // Holds the symbol-type settings; only their effective full-scale values are used below.
-        var valuesInLots = TradingCore.ExchangeStorage.GetDOMConfig(_symbol.Exchange).GetSymbolTypeSettings(_symbol);
-
         _source.FullScaleVolume = 0;
         // Both unit flags are cleared first, so the values written below count as defaults rather
         // than local edits.
@@ -226,71 +219,40 @@
         }
         else
         {
-            // Keeps the setters below from zeroing the other unit or setting local flags.
-            // RefrestDomConfig, which a setter runs on a real change, also sets the flag back to
-            // false.
-            _isInitializing = true;
+            var (lots, usd) = GetDefaultFullScaleVolume();
+
+            // Both units are compared, so a USD value left over from an earlier edit counts as a
+            // change even when the lots default is 0.
+            if (_source.FullScaleVolume != lots || _source.FullScaleVolumeInUSD != usd)
+                AutoPopulateSettingsHelper.DisableLocalAutoPopulateVolumes(_domViewModel, true);
+
+            ApplyDefaultFullScaleVolume(lots, usd);
+
+            // The manual volumes of this cluster type take the same pair. For example, with
+            // ByDelta, an effective value of 500 and lots mode, ManualVolumeByDelta becomes 500
+            // and ManualVolumeInUSDByDelta becomes 0; in USD mode it is the other way round.
+            var generalConfig = _domViewModel.UserSettings.GeneralConfig;
             switch (_source.Type)
             {
                 case ClustersType.ByDelta:
-                    // Uses the constructor snapshot. For example, with ByDelta, an effective value
-                    // of 500 and lots mode, FullScaleVolume and ManualVolumeByDelta become 500 and
-                    // ManualVolumeInUSDByDelta becomes 0. In USD mode the USD fields get 500 and
-                    // ManualVolumeByDelta gets 0.
-                    if (_valuesInLots)
-                    {
-                        FullScaleVolume = valuesInLots.EffectiveFullScaleVolumeByDelta;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeByDelta = valuesInLots.EffectiveFullScaleVolumeByDelta;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeInUSDByDelta = 0;
-                    }
-                    else
-                    {
-                        FullScaleVolumeInUSD = valuesInLots.EffectiveFullScaleVolumeByDelta;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeInUSDByDelta = valuesInLots.EffectiveFullScaleVolumeByDelta;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeByDelta = 0;
-                    }
-
+                    generalConfig.ManualVolumeByDelta = lots;
+                    generalConfig.ManualVolumeInUSDByDelta = usd;
                     break;
 
                 case ClustersType.ByBidAsk:
-                    if (_valuesInLots)
-                    {
-                        FullScaleVolume = valuesInLots.EffectiveFullScaleVolumeByBidAsk;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeByBidAsk = valuesInLots.EffectiveFullScaleVolumeByBidAsk;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeInUSDByBidAsk = 0;
-                    }
-                    else
-                    {
-                        FullScaleVolumeInUSD = valuesInLots.EffectiveFullScaleVolumeByBidAsk;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeInUSDByBidAsk = valuesInLots.EffectiveFullScaleVolumeByBidAsk;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeByBidAsk = 0;
-                    }
-
+                    generalConfig.ManualVolumeByBidAsk = lots;
+                    generalConfig.ManualVolumeInUSDByBidAsk = usd;
                     break;
 
                 case ClustersType.ByVolume:
-                    if (_valuesInLots)
-                    {
-                        FullScaleVolume = valuesInLots.EffectiveFullScaleVolumeByVolume;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeByVolume = valuesInLots.EffectiveFullScaleVolumeByVolume;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeInUSDByVolume = 0;
-                    }
-                    else
-                    {
-                        FullScaleVolumeInUSD = valuesInLots.EffectiveFullScaleVolumeByVolume;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeInUSDByVolume = valuesInLots.EffectiveFullScaleVolumeByVolume;
-                        _domViewModel.UserSettings.GeneralConfig.ManualVolumeByVolume = 0;
-                    }
-
+                    generalConfig.ManualVolumeByVolume = lots;
+                    generalConfig.ManualVolumeInUSDByVolume = usd;
                     break;
             }
-
-            _isInitializing = false;
         }
 
         ResetIsDeltaColorizing();
-        // Runs even when a setter above returned early because the value was unchanged, for
-        // example an effective value of 0 after FullScaleVolume was already zeroed.
+        // Runs on both branches, after the manual volumes have been written.
         RefrestDomConfig();
     }
 
@@ -301,14 +263,34 @@
         _source.UpdateLotsAndUSDValues(_symbol);
 
         // Notifications are raised with the flag set, so a setter reached while they are handled
-        // does not zero the other unit or alter the local flags. Afterwards the flag is false
-        // whatever it was before.
-        _isInitializing = true;
-        RaiseVolumePropertiesChanged();
-        _isInitializing = false;
+        // does not zero the other unit or alter the local flags. Such a setter calls this method
+        // again, so the previous value is restored: the rest of the outer notifications must stay
+        // covered by the flag.
+        var wasRefreshing = _isRefreshing;
+        _isRefreshing = true;
+        try
+        {
+            RaiseVolumePropertiesChanged();
+        }
+        finally
+        {
+            _isRefreshing = wasRefreshing;
+        }
     }
 
     private void ResetFullScaleVolume()
+    {
+        // Unlike the setters and InitializeDefault, the reset does not call the auto-populate
+        // helper.
+        var (lots, usd) = GetDefaultFullScaleVolume();
+        ApplyDefaultFullScaleVolume(lots, usd);
+    }
+
+    /// <summary>
+    /// The exchange's current default for this cluster type, placed in the unit the exchange uses
+    /// now; the other unit is 0.
+    /// </summary>
+    private (decimal Lots, decimal USD) GetDefaultFullScaleVolume()
     {
         var globalSettings = TradingCore.ExchangeStorage.GetDOMConfig(_symbol.Exchange).GetSymbolTypeSettings(_symbol);
 
@@ -327,22 +309,18 @@
                 break;
         }
 
-        // Writes the effective value into the unit chosen by the constructor snapshot and zeroes
-        // the other. For example, USD mode with an effective value of 500 gives FullScaleVolume 0
-        // and FullScaleVolumeInUSD 500.
-        if (_valuesInLots)
-        {
-            _source.FullScaleVolume = value;
-            _source.FullScaleVolumeInUSD = 0;
-        }
-        else
-        {
-            _source.FullScaleVolume = 0;
-            _source.FullScaleVolumeInUSD = value;
-        }
-
-        // Unlike the setters, the reset does not call the auto-populate helper; it only clears
-        // both local flags.
+        // The unit comes from the same settings as the value, so the two always match. For
+        // example, USD mode with an effective value of 500 gives 0 lots and 500 USD.
+        return globalSettings.ValuesInLots ? (value, 0m) : (0m, value);
+    }
+
+    /// <summary>Stores a full-scale volume as a default, replacing both units.</summary>
+    private void ApplyDefaultFullScaleVolume(decimal lots, decimal usd)
+    {
+        _source.FullScaleVolume = lots;
+        _source.FullScaleVolumeInUSD = usd;
+
+        // A default is not a local edit, whichever unit it is held in.
         _source.IsFullScaleVolumeSetLocally = _source.IsFullScaleVolumeInUSDSetLocally = false;
 
         RefrestDomConfig();
